The fog's lightness changes depend on frame rate and can go wrong. The day/night swap moves lightness by a fixed amount every frame, so its length depends on how fast the game runs. The opening rise from 0.4 to 0.7 only stops when lightness lands inside a narrow window. One long frame can step past that window, and then lightness keeps climbing and the opening never finishes. The end fade snaps the last bit in one jump. Every lightness change should run at a steady rate per second, land exactly on its target, and have tunable speeds.

Lightness is the fog's grey level, and three pieces of Update move it. When a swap is running (isTurning), each frame checks whether lightness is within .01 of lightnessToBe. If it is, lightness snaps to the target. If not, it adds or subtracts a flat .01. During the opening, once isStarting is set, lightness gains Time.deltaTime / 20 each frame. It snaps to .7 only when it lands within .01 of it, and isStarted becomes true only when lightness equals .7. At the end, lightness moves toward .4 by Time.deltaTime / 20 until it is within .02, then jumps straight to .4.

The swap is the one place in the class that ignores Time.deltaTime. Going from 0.7 to 0.1 is a distance of 0.6, which takes about 60 steps of .01. At 120 frames a second that is half a second. At 30 frames a second it is two seconds. The blue tint, the timers and the opening fade all run in seconds, so the swap is the odd one out. It also makes the turn comment's "moving 0.01 per frame" a property of the hardware rather than of the game.

The opening has a worse problem: it can overshoot. Take lightness at 0.69 and a 0.5 second frame hitch, say from loading or a focus change. The step is 0.5 / 20 = 0.025, so lightness becomes 0.715. Its distance from .7 is 0.015, which is not below .01, so no snap happens, and 0.715 is not .7, so isStarted stays false. On the next frame isStarting is still true and lightness keeps rising with no upper limit. Any step larger than about 0.02, meaning a delta time over 0.4 seconds, can jump the whole window from 0.69 to 0.71. Once lightness passes 0.8, the ambient colour (0.8 grey minus the fog colour) goes negative, and the flare stays on.

The end fade does not overshoot, because its band is .02 wide on each side and a step of dt / 20 would need a delta time of nearly a second to cross it. It still ends with a visible jump of up to .02 at the moment it snaps, which a slow fade should not have.

All three cases want the same thing: move lightness toward a target by a fixed amount per second, never past it, and stop exactly on it. Mathf.MoveTowards does exactly this. It is in UnityEngine, which the file already imports, and Mathf is already used throughout Update. Every transition can become one line of the form lightness = Mathf.MoveTowards(lightness, target, speed * Time.deltaTime), followed by an exact equality test on the target. That test is safe because MoveTowards returns the target value itself once the remaining distance fits inside the step.

The code suggests a smaller fix: multiply the swap's .01 by something like Time.deltaTime * 60 and widen the opening's .01 window. Scaling the swap step keeps the snap-when-close logic and its frame-dependent landing point. Widening the window only pushes the overshoot to a longer hitch, and the end fade would keep its jump. Keeping three hand-made approach-and-snap blocks, each with its own tolerance, is why they differ now. One clamped mechanism removes all the tolerances at once.

Rates become two public fields so they can be tuned in the inspector. turnSpeed is lightness per second during a swap. fadeSpeed is lightness per second for the opening rise and the end settle. The class sets its defaults in the constructor, next to isDay and colorSwitch, and I follow that style. fadeSpeed defaults to .05, the same as the current Time.deltaTime / 20, so the opening and end keep their present pace. turnSpeed defaults to .6, which matches today's .01 per frame at 60 frames a second: a 0.7 to 0.1 swap takes one second on every machine. Neither name is referenced from outside, and existing scenes simply get the defaults.

Because the speeds are public, someone can set one to zero or below. A zero turnSpeed would leave isTurning true for ever. That would block the automatic swap and make Turn a no-op. A zero fadeSpeed would keep the opening from ever finishing. Start already resets lightness, so I add a check there that puts any non-positive speed back to its default before the first Update runs.

The swap block becomes a MoveTowards toward lightnessToBe at turnSpeed. When lightness equals lightnessToBe, it resets walkingTimer and stopWalkingTimer, flips isDay and clears isTurning, as today. One small difference is that the finishing step now happens in the same frame as the completion, not a frame later. Nobody can observe that. Turn still sets lightnessToBe to .8 minus lightness and ignores calls made during a swap, so the way it is used elsewhere, calling Mist.Turn() and then checking the result, keeps working. Its summary gains a note that the swap now runs at turnSpeed per second.

In the opening block, MoveTowards with .7 and fadeSpeed replaces both the rise and the .01 snap, and the equality test that sets isStarted stays. Rerunning the hitch example, 0.69 with a 0.5 second frame now stops at exactly 0.7 and the opening completes. One case is lost. The old snap also fired before a key was pressed, if lightness happened to sit within .01 of .7. That cannot happen in practice. Lightness starts at .4, and a Turn before the opening maps .4 to .4, finishing at once without moving it.

The end block keeps isTurning = false and replaces the two-sided approach and the snap with one MoveTowards to .4 at fadeSpeed. From 0.7 that takes six seconds and ends without the last jump. From 0.1, after a swap, it rises the same way. Order inside Update stays the same. The swap block still runs before the end block, and the automatic swap condition still re-arms each frame only to be cleared again. As a result, lightness during the end is still driven only by the settle, except for the single step that an outside Turn call gets before it is cleared. That was also true before.

Comments must match the new behaviour. The header gains a sentence saying these changes run at a steady rate per second and land on their target. The turn comment's "moving 0.01 per frame" becomes turnSpeed per second, with the one-second figure at the default. The opening comment states the exact six seconds at the default fadeSpeed and the guarantee against stepping past 0.7. The end block gets a short note on the smooth settle. The flare comment about lightness at or below 0.4 stays true, because the end fade still lands exactly on .4.

Other edge cases: with Time.deltaTime at zero, as when paused, MoveTowards returns lightness unchanged and the states simply wait. A swap started by Turn during the opening rise gets pulled back toward .7 by the opening block each frame. That was already the case, and I leave it alone.

A test should call Turn at lightness 0.7 and step Update with frames adding up to one second. It should check that lightness equals exactly 0.8 - 0.7 and that isDay has flipped, for both many short frames and a few long ones. A second test should start the opening, feed one half-second frame while lightness is near 0.69, and assert that lightness ends at 0.7 and never goes above it. A third should set turnSpeed to zero, run Start, and check that a swap still finishes.

@@ -2,7 +2,9 @@
  * Sets the fog colour, ambient light, fog density, camera far clip and the sun's lens flare every
  * frame from the walker's state. lightness is the grey level of the fog. It rises from 0.4 to 0.7
  * after the opening, swaps between two levels when the walker rests after a long walk, and settles
- * back to 0.4 at the end. blueDegree tints the fog while walking.
+ * back to 0.4 at the end. Each of these changes moves lightness at a steady rate per second, so it
+ * takes the same time at any frame rate and stops exactly on its target. blueDegree tints the fog
+ * while walking.
  */
 using UnityEngine; 
 
@@ -25,14 +27,23 @@
      private bool colorSwitch; 
      private bool isStarted; 
      private bool isStarting; 
+     // Lightness change per second while swapping between the two levels.
+     public float turnSpeed; 
+     // Lightness change per second while rising after the opening and settling at the end.
+     public float fadeSpeed; 
 
      public MistController() { 
          isDay = true; 
          colorSwitch = true; 
+         turnSpeed = .6f; 
+         fadeSpeed = .05f; 
      } 
 
      public virtual void Start () { 
          lightness = .4f; 
+         // A speed of zero or less would leave a swap or the opening fade running for ever.
+         if (turnSpeed <= 0) turnSpeed = .6f; 
+         if (fadeSpeed <= 0) fadeSpeed = .05f; 
          RenderSettings.fogEndDistance = 100; 
          ((Camera)eyes.GetComponent(typeof(Camera))).farClipPlane = 200; 
      } 
@@ -66,39 +77,37 @@
          } 
          lastStatus = isWalking; 
          if (isTurning) { 
-             if (Mathf.Abs(lightness - lightnessToBe) < .01f) { 
-                 lightness = lightnessToBe; 
+             // The swap moves at turnSpeed per second and stops exactly on lightnessToBe, however
+             // long the frames are.
+             lightness = Mathf.MoveTowards(lightness, lightnessToBe, turnSpeed * Time.deltaTime); 
+             if (lightness == lightnessToBe) { 
                  walkingTimer = 0; 
                  stopWalkingTimer = 0; 
                  isDay = !isDay; 
                  isTurning = false; 
              } 
-             else { 
-                 if (lightness < lightnessToBe) lightness += .01f; 
-                 else lightness -= .01f; 
-             } 
          } 
          else if (walkingTimer > 10 && stopWalkingTimer > 2 && !isWalking) { 
              // A walk of over 10 seconds followed by a rest of over 2 seconds starts a turn to 0.8
-             // - lightness, moving 0.01 per frame; for example, 0.7 goes to 0.1 and the next turn
-             // brings it back.
+             // - lightness at turnSpeed per second; for example, 0.7 goes to 0.1 in one second at
+             // the default 0.6 and the next turn brings it back.
              lightnessToBe = .8f - lightness; 
              isTurning = true; 
          } 
          if (!isStarted) { 
              if (startTimer < 4) startTimer += Time.deltaTime; 
              else if (Input.anyKey) isStarting = true; 
-             // After the four-second wait, a key starts raising lightness by 0.05 per second, so
-             // 0.4 reaches 0.7 in about six seconds.
-             if (isStarting) lightness += Time.deltaTime / 20; 
-             if (Mathf.Abs(lightness - .7f) < .01f) lightness = .7f; 
+             // After the four-second wait, a key starts raising lightness by fadeSpeed per second,
+             // so at the default 0.05 it goes from 0.4 to 0.7 in six seconds. It stops exactly on
+             // 0.7 even when one long frame would have stepped past it.
+             if (isStarting) lightness = Mathf.MoveTowards(lightness, .7f, fadeSpeed * Time.deltaTime); 
              if (lightness == .7f) isStarted = true; 
          } 
          if (EndController.ifEnd) { 
+             // Any swap is dropped and lightness settles on 0.4 at fadeSpeed per second, with no
+             // jump at the end.
              isTurning = false; 
-             if (lightness - .4f > .02f) lightness -= Time.deltaTime / 20; 
-             else if (.4f - lightness > .02f) lightness += Time.deltaTime / 20; 
-             else lightness = .4f; 
+             lightness = Mathf.MoveTowards(lightness, .4f, fadeSpeed * Time.deltaTime); 
          } 
          // Ambient light is 0.8 grey minus the fog colour, so brighter fog darkens the scene;
          // lightness 0.7 with no tint gives ambient 0.1.
@@ -118,6 +127,7 @@
 
      /// <summary>
      /// Lets other scripts start a lightness swap at once; a call made during a swap is ignored.
+     /// The swap runs at turnSpeed per second and ends exactly on 0.8 - lightness.
      /// </summary>
      public virtual void Turn () { 
          if (!isTurning) {
